A provider can create a command from a connection or transaction, or from command text with parameters, but not both at once. Let callers get a ready command, with text and parameters already attached to their connection or transaction, without breaking existing providers or calls.

IServerAccessProvider has CreateCommand overloads that accept a DbConnection or a DbTransaction, and another that accepts a CommandType, the text and the parameter definitions. None accepts both halves. A caller who has a transaction and a statement must take one overload and fill in the rest by hand. With a transaction that means two assignments, Connection and Transaction, and the second is easy to forget.

Adding members to the interface is the obvious route, but SqlServerAccessProvider already supplies these methods and would stop compiling until it gained the new ones, as would any other implementer. Default interface bodies depend on a language version and runtime I would have to confirm. Extension methods in the same namespace avoid both problems. I build on the overload that takes text, so whatever a provider does there with text and parameters still applies, and only the binding is added. The overloads that accept a connection or transaction may do extra setup in a provider; that still has to be checked.

Today CreateCommand(transaction, CommandType.Text, "SELECT 1") does not compile, because the overload with text wants a CommandType first. Afterwards it gives a command with that text, whose Connection is transaction.Connection and whose Transaction is the one passed in. CreateCommand(connection, CommandType.StoredProcedure, "DoWork", p) likewise gives the command for DoWork with p, bound to connection. Existing calls keep their meaning, since C# prefers an applicable instance method to an extension.

The connection is set before the transaction, because some ADO.NET providers may drop the transaction when the connection changes. A transaction that has already completed usually reports a null Connection, so the command comes back without one and fails only when it is executed; I leave that to ADO.NET. A test should pin the text, type, parameters, Connection and Transaction for both forms, and that the form taking a connection assigns no transaction. The comment on the overload with text should point readers to the bound forms.

@@ -27,6 +27,10 @@
 
 		DbCommand CreateCommand([NotNull] DbTransaction transaction);
 
+		/// <summary>
+		/// This overload takes neither a connection nor a transaction; the ones in
+		/// <see cref="ServerAccessProviderCommandExtensions"/> bind the command as well.
+		/// </summary>
 		DbCommand CreateCommand(CommandType commandType, string commandText, params DbParameter[] parameterDefinitions);
 
 		DbParameter CreateParameter(string name, object value);
@@ -66,4 +70,21 @@
 
 		void BackupDatabaseToStream(string catalogName, string description, System.IO.Stream outputStream);
 	}
+
+	public static class ServerAccessProviderCommandExtensions
+	{
+		public static DbCommand CreateCommand(this IServerAccessProvider provider, [NotNull] DbConnection connection, CommandType commandType, string commandText, params DbParameter[] parameterDefinitions)
+		{
+			var command = provider.CreateCommand(commandType, commandText, parameterDefinitions);
+			command.Connection = connection;
+			return command;
+		}
+
+		public static DbCommand CreateCommand(this IServerAccessProvider provider, [NotNull] DbTransaction transaction, CommandType commandType, string commandText, params DbParameter[] parameterDefinitions)
+		{
+			var command = provider.CreateCommand(transaction.Connection, commandType, commandText, parameterDefinitions);
+			command.Transaction = transaction;
+			return command;
+		}
+	}
 }
